The navigation controller tests leave gaps around switching a button off. SetEnabled(true) and SetVisible(true) are called together and checked together, so a controller whose two setters were mixed up would still pass that step. Nothing pins what a click does while the button is disabled or hidden, and the assessment test counts events only once, at the very end. Please tighten this: each setter should be shown to change only its own property, on either thread, a switched-off button should be shown not to navigate, and setting a section should be shown not to navigate. Keep every existing check.

The header describes three promises: each controller raises its own navigating event on a click, SetEnabled and SetVisible work from another thread, and the assessment controller shows the section name and raises TestingSNNavigating. What it does not mention is the reason a controller has SetEnabled and SetVisible in the first place, which is to stop the candidate from navigating at certain moments. In an exam client that matters at least as much as the click that does navigate, so I want the tests to say it.

The clearest weakness is the step that restores the button. Before it, Enabled and Visible are both asserted false. Then SetEnabled(true) and SetVisible(true) run back to back, and a single assertion checks that both properties are true. The two properties therefore leave the same state and arrive at the same state, and nothing looks at the moment in between.

Take a controller whose SetEnabled writes Visible and whose SetVisible writes Enabled. Under the present lines, SetEnabled(true) makes Visible true, SetVisible(true) makes Enabled true, and the combined assertion holds, so the mistake goes unnoticed. If I check after the first call that Enabled is true and Visible is still false, the same controller fails at once, because Enabled is still false there. A correct controller gives true and false at that point, then true and true after the second call.

I prefer to put the check between the two existing calls over writing a separate test for it, because the state needed is already there: both properties off. The combined assertion stays where it is. After it, I repeat the idea from the worker thread: hide only, and expect Enabled true with Visible false; then show and disable, and expect the opposite pair. That matters because the marshalled path may well be separate code from the direct one, and it could have a mistake of its own. The last pair also puts two calls that go in opposite directions in one delegate, so the order and the target of each one count.

The second gap is the click itself. I add a test on the next controller that disables the button through SetEnabled, clicks, and expects no event; then enables it, hides it through SetVisible, clicks, and expects no event again. Handling the two switches one after the other shows that either alone is enough. Windows Forms ignores PerformClick on a button that cannot be selected, and both a disabled and a hidden button fall under that, so the test checks that the controller leans on the button's Click and does not reach navigation some other way.

In the same test I count once more after the button is shown again and before the next click. The total has to be 0 there and 1 after one click, which rules out a controller that remembers refused clicks and replays them when it is switched back on. I read the window handle first, as the neighbouring test does, so the setters work on a button that really has a window.

For the assessment controller, the present test sets a named section, sets a null one from another thread, clicks, and only then expects a count of 1. Suppose the controller raised TestingSNNavigating when a named section was set and did nothing on the click. The count would go to 1 on the first call and stay at 1, and the final assertion would accept it. With a check for 0 after each text assertion, that controller fails straight after 当前部分:听力 is shown, while a correct one reads 0, 0 and then 1.

I also click the assessment button while it is disabled, expecting the count to stay 0 and the text to remain 当前部分:无, and enable it again so the existing click still brings the count to 1. Here I set Enabled on the button directly instead of going through the controller. This controller probably has the same setters as the others, but this test does not need them, and the question is only whether a disabled button can navigate. I leave the hidden case to the next controller, so the header should say exactly which controller is checked for what.

I considered running every controller through the disabled and hidden cases, but the two used here are enough to state the rule, and the other controllers' setters would first have to be checked for the same shape. Nothing outside the tests changes, and no existing assertion is loosened. The header needs to follow, since it is the summary a reader trusts: it should say that each setter changes only its own property, that the next controller is silent while disabled or hidden, and that the assessment controller does not navigate when a section is set.

@@ -1,8 +1,10 @@
 /*
  * Checks the controllers that wrap a button for navigation. Each one raises its own navigating
- * event when its button is clicked. SetEnabled and SetVisible take effect when called from another
- * thread. The assessment controller shows the current section's name on its button and raises
- * TestingSNNavigating on click.
+ * event when its button is clicked. The next controller raises nothing while its button is disabled
+ * or hidden. SetEnabled and SetVisible each change only their own property, and take effect when
+ * called from another thread. The assessment controller shows the current section's name on its
+ * button and raises TestingSNNavigating on click, but not when a section is set or while the button
+ * is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
         }
 
         [Fact]
+        public void Click_RaisesNothingWhileDisabledOrHidden()
+        {
+            Button button = new Button();
+            IntPtr unused = button.Handle;
+            SysButtonNextNavCtrl ctrl = new SysButtonNextNavCtrl(button);
+            int raised = 0;
+            ctrl.NextNavigating += (s, e) => raised++;
+
+            // Either switch alone is enough to hold navigation back.
+            ctrl.SetEnabled(false);
+            button.PerformClick();
+            Assert.Equal(0, raised);
+            ctrl.SetEnabled(true);
+            ctrl.SetVisible(false);
+            button.PerformClick();
+            Assert.Equal(0, raised);
+
+            // The refused clicks are dropped, not replayed later: only the next click counts.
+            ctrl.SetVisible(true);
+            Assert.Equal(0, raised);
+            button.PerformClick();
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
         public void SetEnabledSetVisible_FromOtherThread()
         {
             Button button = new Button();
@@ -58,10 +85,21 @@
             Assert.False(button.Enabled);
             Assert.False(button.Visible);
 
-            // Calls on the button's own thread restore both properties.
+            // Calls on the button's own thread restore the properties one at a time, so a setter
+            // that touches the other property is caught.
             ctrl.SetEnabled(true);
+            Assert.True(button.Enabled);
+            Assert.False(button.Visible);
             ctrl.SetVisible(true);
             Assert.True(button.Enabled && button.Visible);
+
+            // From another thread, too, each call changes its own property and no other.
+            TestUi.OnOtherThread(() => ctrl.SetVisible(false));
+            Assert.True(button.Enabled);
+            Assert.False(button.Visible);
+            TestUi.OnOtherThread(() => { ctrl.SetVisible(true); ctrl.SetEnabled(false); });
+            Assert.False(button.Enabled);
+            Assert.True(button.Visible);
         }
 
         [Fact]
@@ -75,11 +113,21 @@
             // The button text is a fixed prefix followed by the section's name.
             ctrl.SetCurrentTestingNavInfo(TestingAssessmentNavInfo.Make(new SectionStruct("听力")));
             Assert.Equal("当前部分:听力", button.Text);
+            // Showing a section must not navigate by itself.
+            Assert.Equal(0, raised);
             IntPtr unused = button.Handle;
             // A null section, set from another thread, gives the same prefix with a placeholder
             // instead of a name.
             TestUi.OnOtherThread(() => ctrl.SetCurrentTestingNavInfo(TestingAssessmentNavInfo.Make(null)));
             Assert.Equal("当前部分:无", button.Text);
+            Assert.Equal(0, raised);
+
+            // While the button is disabled, a click raises nothing and leaves the text alone.
+            button.Enabled = false;
+            button.PerformClick();
+            Assert.Equal(0, raised);
+            Assert.Equal("当前部分:无", button.Text);
+            button.Enabled = true;
 
             button.PerformClick();
             Assert.Equal(1, raised);
